The company record states the format of its two read-only labels twice, once for the code label and once for the id label, so a change to one can easily miss the other. Each listed property also has its two required markers as separate lines, and a comment has to warn that both are needed; copying only one is an easy slip. The label format should be stated once, and the two markers should read as one unit on every property that has both. All label values, display names, descriptions and property order must stay exactly as today.

Two kinds of repetition sit in this class. The first is the label format: CodeName returns CompanyCode + " - " + CompanyName and IdName returns companyId + " - " + CompanyName. Only the leading value differs; the separator, the order and the trailing name are the same decision written twice. The comment on IdName says it is built like CodeName, but nothing in the code makes that so.

The second is the attribute pair. Ten properties, from IsMasterCompany through CompanyAddressCounty, have [Selectable] on one line and [Display(...)] on the next. The comment on IsMasterCompany already warns that a new property meant to be listed the same way needs both. When a rule needs a warning like that, the layout is working against it: two independent lines are easy to copy by halves, and half a pair still compiles.

For the labels I want one small private method that takes the leading value and appends the separator and CompanyName. I call it LabelFor. CodeName passes CompanyCode, IdName passes companyId, and each property then says only what is particular to it. An instance method is enough, because both labels end in the same CompanyName; a static version with a second parameter would make each property repeat the very argument they share.

Values make the equivalence easy to check. With CompanyCode "C01", companyId "17" and CompanyName "Main", the present expressions give "C01 - Main" and "17 - Main". Under the new lines LabelFor("C01") evaluates "C01" + " - " + "Main" and LabelFor("17") evaluates "17" + " - " + "Main", so the results are the same two strings. The leading value is still read before the name, and both labels are still computed on every read, so a later assignment to CompanyName shows up in each of them at once.

Nulls deserve a look, since nothing here validates its input. Today a null CompanyCode with the name "Main" gives " - Main", because string concatenation treats null as empty. The method receives that null as its argument and concatenates it in the same way, so the result is again " - Main". If both parts are null the label is " - " before and after. I keep plain concatenation and do not trim the dangling separator: hiding it may be nicer to look at, but it would change what readers of the labels get, and that is a separate decision.

For the attributes, C# lets several of them share one bracket, so [Selectable, Display(Name = "Company City", Description = "Company address city")] attaches exactly the same two attributes to CompanyCity as the stacked form does. Code that looks them up by reflection finds the same types with the same arguments. What improves is the unit of copying: one line now has the whole marking, and taking it for a new property brings both halves along.

A tighter answer would be a single attribute that means both things. I decide against it. DisplayAttribute is sealed, so nothing can derive from it, and whatever reads Selectable probably looks for those two types by name. A combined attribute would need that reader to change as well, which is far more than this repetition justifies.

I also consider pulling the wording into constants, because seven descriptions start with "Company address ". That would compile, since attribute arguments accept constant expressions, but it would split texts that people read whole and search for whole. The Employment and Person models also write their Display texts as full literals, so whole strings here keep the models alike. I leave every Name and Description as it stands, including the differing capitals in "Company Address 1" and "Company address 1".

Three comments have to follow. The header says the class has no methods, which stops being true once a private one exists, so it should speak of public methods; and since the two labels are not assigned by anyone, the closing remark is better limited to settable values. The remark on IsMasterCompany should describe the single line to copy. The explanation of null parts belongs with the method that now does the concatenation, while CodeName keeps its example. The comment on IdName stays accurate and needs nothing.

For callers nothing moves. CodeName and IdName remain public, read-only string properties, and turning them into expression-bodied members still produces a getter and no setter. The new method is private, so it adds nothing to the surface of the class, and a serializer or binder that walks public properties should see the same set. I keep the properties in their present order too, because a listing built by reflection may well show them in declaration order.

A test should pin the labels first: "C01 - Main" and "17 - Main" for the values above, " - Main" for a null code, and a fresh result after CompanyName is reassigned. A second test can reflect over the ten properties and assert that each has both Selectable and Display, with the expected Name and Description for a few of them, such as "Company Zip Code" with "Company address zip code". That second check guards the thing the layout can only encourage, namely that the pair stays complete.

@@ -2,7 +2,7 @@
  * Holds one company's record for the ICompany contract as settable properties, plus two read-only
  * labels built from them. Properties carrying the Selectable and Display attributes get a display
  * name and description, while the camelCase properties carry no attributes. The class has no
- * methods or validation, so every value is whatever the caller last assigned.
+ * public methods or validation, so every settable value is whatever the caller last assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using RenreLin.Models.Target;
@@ -15,66 +15,55 @@
         public string EmployeeId { get; set; }
 
         /// <summary>
-        /// The Selectable and Display pair recurs on each attributed property, so a new property
-        /// meant to be listed the same way needs both attributes.
+        /// Selectable and Display share one attribute list on each listed property, so a new
+        /// property meant to be listed the same way copies that single line and gets both.
         /// </summary>
-        [Selectable]
-        [Display(Name = "Is Master Company", Description = "Is master company")]
+        [Selectable, Display(Name = "Is Master Company", Description = "Is master company")]
         public bool IsMasterCompany { get; set; }
         public string masterCompanyId { get; set; }
 
         public string companyId { get; set; }
 
-        [Selectable]
-        [Display(Name = "Company Code", Description = "Company code")]
+        [Selectable, Display(Name = "Company Code", Description = "Company code")]
         public string CompanyCode { get; set; }
         public string companyDoingBusinessAsName { get; set; }
         public string companyGLSegment { get; set; }
 
-        [Selectable]
-        [Display(Name = "Company Name", Description = "Company name")]
+        [Selectable, Display(Name = "Company Name", Description = "Company name")]
         public string CompanyName { get; set; }
 
         /// <summary>
         /// Computed on every read and has no setter. For example, CompanyCode "C01" and CompanyName
-        /// "Main" give "C01 - Main". A null part becomes an empty string in C# concatenation, so a
-        /// null code gives " - Main".
+        /// "Main" give "C01 - Main". LabelFor sets the format.
         /// </summary>
-        public string CodeName { get => CompanyCode + " - " + CompanyName; }
+        public string CodeName => LabelFor(CompanyCode);
         /// <summary>
         /// Built like CodeName but from companyId, so the two labels differ whenever the id and the
         /// code differ.
         /// </summary>
-        public string IdName { get => companyId + " - " + CompanyName; }
+        public string IdName => LabelFor(companyId);
 
         public string taxCalculationGroupId { get; set; }
 
-        [Selectable]
-        [Display(Name = "Company Address 1", Description = "Company address 1")]
+        [Selectable, Display(Name = "Company Address 1", Description = "Company address 1")]
         public string CompanyAddress1 { get; set; }
 
-        [Selectable]
-        [Display(Name = "Company Address 2", Description = "Company address 2")]
+        [Selectable, Display(Name = "Company Address 2", Description = "Company address 2")]
         public string CompanyAddress2 { get; set; }
 
-        [Selectable]
-        [Display(Name = "Company City", Description = "Company address city")]
+        [Selectable, Display(Name = "Company City", Description = "Company address city")]
         public string CompanyCity { get; set; }
 
-        [Selectable]
-        [Display(Name = "Company State", Description = "Company address state")]
+        [Selectable, Display(Name = "Company State", Description = "Company address state")]
         public string CompanyState { get; set; }
 
-        [Selectable]
-        [Display(Name = "Company Zip Code", Description = "Company address zip code")]
+        [Selectable, Display(Name = "Company Zip Code", Description = "Company address zip code")]
         public string CompanyZipCode { get; set; }
 
-        [Selectable]
-        [Display(Name = "Company Country", Description = "Company address country")]
+        [Selectable, Display(Name = "Company Country", Description = "Company address country")]
         public string CompanyAddressCountry { get; set; }
 
-        [Selectable]
-        [Display(Name = "Company County", Description = "Company address county")]
+        [Selectable, Display(Name = "Company County", Description = "Company address county")]
         public string CompanyAddressCounty { get; set; }
         public string phoneNumber { get; set; }
         public string phoneNumberExtension { get; set; }
@@ -95,6 +84,13 @@
         public bool usePositionManagement { get; set; }
         public bool useMultipleJobGroups { get; set; }
         public string integrationRecordId { get; set; }
+
+        /// <summary>
+        /// Holds the one label format that CodeName and IdName share: the given key, " - " and
+        /// CompanyName. A null part becomes an empty string in C# concatenation, so a null key
+        /// with CompanyName "Main" gives " - Main".
+        /// </summary>
+        private string LabelFor(string key) => key + " - " + CompanyName;
     }
 
 }
